On a form measured in Twips or Characters, changing the vertical factor always overwrites the horizontal factor with the same number. A form whose two factors differ on purpose loses its proportions after a single change, and someone has to work out the horizontal value again by hand. Whoever sets up this property's strategy should be able to ask for the horizontal factor to change in proportion instead, rounded to a whole number and never rounded down to zero. If no meaningful proportion exists, the two factors should still end up equal. Existing setups and other units must behave as they do today.

In Twips and Characters, the present code assigns the new value to both the future vertical and the future horizontal factor in one statement. The horizontal factor read just before it plays no part in the result. That suits a form whose two factors are already equal, since they then move together. It does not suit a form whose factors differ, because the first change to the vertical factor flattens them into one number.

Take a form in Twips with a horizontal factor of 100 and a vertical factor of 200, and set the vertical factor to 500. The present lines give 500 and 500, so the horizontal factor grows fivefold while the vertical one grows two and a half times. With the ratio kept, the pair becomes 250 and 500, and both have grown by the same amount. Without the option, the new lines still give 500 and 500.

The values needed for this are already at hand. The old horizontal factor is captured before anything is written, and the old vertical factor arrives as oldValue. I have to take the vertical one from there and not from the list: the comment in that method says the vertical factor is not rewritten in other units, so the list probably holds the new value by the time this code runs. Dividing by the list's own value would then give a ratio of one and leave the horizontal factor where it was.

Proportional scaling should not simply replace the copying. Equal factors in these two units are the established result, and the view model builds the strategy with just itself and the list, so it must go on getting exactly that. I therefore keep the two-argument constructor and have it pass false to a second constructor that takes the choice. A constructor argument stored in a readonly field also fits better than a settable property, because the rule then cannot change in the middle of the object's life. Nothing turns the option on by itself; that stays a separate decision for whoever builds the strategy.

I also considered leaving the horizontal factor alone in these units. That would keep the number but not the proportion: 100 and 200 would become 100 and 500. Scaling addresses the real loss. The condition on the unit stays as it is, so in any other unit the horizontal factor is still untouched whichever way the strategy was created.

Both factors are longs, so the scaled value has to be rounded. Integer division would always cut downwards, so I calculate in decimal, multiply before dividing, and round halves away from zero. A horizontal factor of 5 with the vertical one going from 10 to 5 comes to 2.5 and becomes 3. Very small results need a floor as well: 1 with the vertical one going from 500 to 10 comes to 0.02, which would round to zero. A zero would wipe out the horizontal factor and leave no ratio for the next change, so the result is kept at 1 or more.

Some inputs have no usable ratio at all. An old vertical factor of zero would mean a division by zero, and negative factors or a horizontal factor of zero give nothing worth preserving. In all those cases I fall back to the new vertical value, which is what the copying does anyway. With 100 and 0 changed to 500, the result is 500 and 500 in either mode. If the new value itself is zero or negative, the horizontal factor follows it just as it does now; judging whether such a value is acceptable is not part of this work.

The writes and the rescaling need no new logic. Each factor is still written only when it differs from what the list holds, and the rescale call receives the captured old horizontal factor together with the list's current one. A scaled horizontal factor therefore reaches it the same way a copied one does. The comments do need care, because the header and the worked example both say the factors simply become equal. I bring those into line, and the remark above the rescale call should cover both cases.

There are two costs to accept. Copying gives the same answer however often it runs, whereas scaling is relative, so it must run once per change; whether one change can get past the guards in this method twice still has to be checked before anyone enables the option. Rounding can also drift: 100 and 300 changed to a vertical factor of 100 gives 33, and going back to 300 gives 99, not 100. Avoiding that would mean remembering the original ratio somewhere, which is too much for a small option.

Tests should first pin the default: 100 and 200 changed to 500 gives 500 for both factors when the two-argument constructor is used. With the ratio kept, the same input should give 250 and 500 in Twips and in Characters, and a horizontal factor of 100 should stay at 100 in another unit. The rounding case, the floor of 1 and the old vertical factor of zero each deserve a case, as does setting the vertical factor to its old value, which must leave the horizontal factor unchanged when the ratio is kept.

@@ -1,11 +1,13 @@
 /*
  * Sets the rules for the form's vertical factor: it is hidden on text-based forms, locked when the
  * unit is Dialog, and shown through a converter that depends on the unit. In Twips or Characters
- * units, a change also sets the horizontal factor to the new vertical value. The form is then
- * rescaled from the old factors to the new ones.
+ * units, a change also sets the horizontal factor: to the new vertical value by default, or in
+ * proportion to the vertical change when the strategy is created to keep the ratio of the two
+ * factors. The form is then rescaled from the old factors to the new ones.
  */
 using TorriMex.Studio.FormDesignerControls;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using com.torrimex.util;
@@ -16,7 +18,20 @@
 {
 	public class FormVericalFactorStrategy : FormStrategyBase, IPropertyVisible, ISetPropertyData, IPropertyDisplay, IPropertyReadOnly
 	{
-		public FormVericalFactorStrategy(FormPropertiesViewModel pvm, MagicPropListBase list) : base(pvm, list, PropType.VerticalFactor) { }
+		// Only matters in Twips and Characters, the units in which a vertical change also sets the
+		// horizontal factor.
+		private readonly bool keepFactorRatio;
+
+		// By default the horizontal factor takes the new vertical value.
+		public FormVericalFactorStrategy(FormPropertiesViewModel pvm, MagicPropListBase list) : this(pvm, list, false) { }
+
+		// With keepFactorRatio set, the horizontal factor is scaled by the same proportion as the
+		// vertical one, so that a form with two different factors keeps their ratio.
+		public FormVericalFactorStrategy(FormPropertiesViewModel pvm, MagicPropListBase list, bool keepFactorRatio)
+			: base(pvm, list, PropType.VerticalFactor)
+		{
+			this.keepFactorRatio = keepFactorRatio;
+		}
 
 		public bool IsVisible(bool defaultVisibility)
 		{
@@ -51,11 +66,20 @@
 					long futureVerticalFactor = list.VerticalFactor;
 					WinUom uom = list.Uom;
 					// Example: in Twips with a horizontal factor of 100 and a new value of 500,
-					// both factors become 500. In other units the horizontal factor stays at 100,
-					// and the vertical one is not rewritten here.
+					// both factors become 500 by default. If the ratio is kept and the old vertical
+					// factor was 200, the horizontal factor becomes 250 instead. In other units the
+					// horizontal factor stays at 100, and the vertical one is not rewritten here.
 					if (uom == WinUom.Twips || uom == WinUom.Characters)
 					{
-						futureVerticalFactor = futureHorizontalFactor = (long)newValue;
+						futureVerticalFactor = (long)newValue;
+						if (keepFactorRatio)
+						{
+							futureHorizontalFactor = ScaleHorizontalFactor(oldHorizontalFactor, (long)oldValue, futureVerticalFactor);
+						}
+						else
+						{
+							futureHorizontalFactor = futureVerticalFactor;
+						}
 					}
 					// Each factor is written only when it differs from what the list already
 					// holds.
@@ -68,7 +92,7 @@
 						list.VerticalFactor = futureVerticalFactor;
 					}
 					// oldHorizontalFactor was captured before the sync, so the update sees any
-					// horizontal change as well. The vertical pair comes from oldValue and
+					// horizontal change as well, copied or scaled. The vertical pair comes from oldValue and
 					// newValue, which must be boxed longs.
 					FormDesignerUtils.UpdateDspUomChange(list, viewModel.Form, oldHorizontalFactor, (long)oldValue, list.Uom, list.Font,
 						list.HorizontalFactor, (long)newValue, list.Uom, list.Font);
@@ -76,6 +100,19 @@
 			}
 		}
 		
+		// Scales the horizontal factor by the proportion in which the vertical one changes.
+		private static long ScaleHorizontalFactor(long horizontalFactor, long oldVerticalFactor, long newVerticalFactor)
+		{
+			// Without three positive factors there is no ratio to keep, so both factors become equal.
+			if (horizontalFactor <= 0 || oldVerticalFactor <= 0 || newVerticalFactor <= 0)
+			{
+				return newVerticalFactor;
+			}
+			decimal scaledFactor = (decimal)horizontalFactor * newVerticalFactor / oldVerticalFactor;
+			// A small result must not be rounded down to zero.
+			return Math.Max(1L, (long)decimal.Round(scaledFactor, MidpointRounding.AwayFromZero));
+		}
+
 		public TypeConverter GetConverter()
 		{
 			if (list.IsPropertyExistsInModel(PropType.Uom))
